An e-mail draft stores only the paths of its attachments, and the files can be moved or deleted before the draft is sent. Today the draft shows nothing but a string of file names, so a vanished file goes unnoticed until the mail is built. The detail view should show, per attachment, its size, whether it goes out as a PDF and whether the file is missing, and separately name the missing ones. These fields must follow when the stored attachments change, which then also marks the draft as modified. Existing names, lists and stored data stay as they are.

The draft keeps its attachments as a JSON snapshot in AttachmentsJSON, and each entry carries just a FilePath and an AttTyp. Nothing in the snapshot says whether the file behind the path still exists. That is fine at the moment of saving, but a draft is by nature something that lies around for a while, and the path is the only link to the file.

What the user sees of this is AttachmentNames. It parses the JSON, takes the bare file name of every path and joins them with a semicolon. It never looks at the disk, so a deleted file and a present one look exactly alike. It also hides that an entry of type PDF is converted before it goes out, because the name shown is that of the source document.

The consequence appears only later. The program opens a mail from a draft by handing the result of GetAttachmentList to the mail item, and that method keeps the stored path of File entries without checking it. For PDF entries the converter needs the source document, so a missing source probably fails there. Either way the user learns of it at the worst moment, when the mail is being put together, and not while looking at the draft.

I want two read-only fields beside AttachmentNames. AttachmentOverview gives one line per attachment with its name and state, and MissingAttachmentNames names only those whose file is gone. The second one looks redundant, but with a long list of attachments a short field that is normally empty is much easier to notice than one odd line among many.

The obvious alternative is to extend AttachmentNames itself with a marker for missing files. I decide against it because TaskEntry puts that string into the text of a task entry. A marker there would freeze a momentary state of the disk into that text, and the column would touch the file system for every row of a list. AttachmentNames therefore keeps its result, including the question mark when reading fails.

Another alternative is to let GetAttachmentList throw or skip missing files. Skipping would send a mail without an attachment the user chose, which is worse than the present state, and throwing changes what the existing caller gets. Showing the state on the draft solves the actual gap, and the method goes on returning what it returns now.

Take a draft with two entries: C:\Ablage\Plan.pdf of type File with 2048 bytes, and C:\Ablage\Bericht.docx of type PDF whose document has since been deleted. Today the draft shows "Plan.pdf;Bericht.docx" and nothing else. With the new fields that string is unchanged, the overview reads "Plan.pdf (2 KB)" on the first line and "Bericht.docx (Datei fehlt)" on the second, and the missing field reads "Bericht.docx". If the document is put back with 18432 bytes, its line becomes "Bericht.docx (als PDF, Quelldatei 18 KB)" on the next read and the missing field is empty.

I label the size of a PDF entry as that of the source file on purpose. The size of the converted document is unknown until the conversion has run, and running it just to display a number would be far too expensive for a getter. For File entries the stored file is what gets attached, so its size can stand without a qualifier.

Entries of any type other than File and PDF need care. GetAttachmentList drops them, so this class never uses their path for more than the file name, and I cannot say that such a path ought to exist on disk. The overview therefore lists them by name alone, and they never count as missing. Since that rule has to match the filter in GetAttachmentList, I put it into one small method on the attachment class and point to it from the comment there.

Failure handling follows the property that already exists: broken JSON such as "[{" should show a question mark rather than break the view. I put this into one helper for both new fields. A draft with no stored attachment text is different, because there is nothing wrong with it, so the new fields are simply empty in that case. I use string.Join for them instead of ConcatWith, because having no missing file is the normal case and string.Join is certain to return an empty string for an empty sequence. How ConcatWith behaves there would still have to be checked.

The fields also have to follow the data. AttachmentsJSON is an auto-property, so assigning it raises no change notification of its own, and an open detail view would keep showing the old state. I give it a backing field and SetPropertyValue like most other properties of the draft, and announce AttachmentNames and both new fields when the value really changes. While the object is loading or saving I announce nothing. The property name and its unlimited size remain, so the stored column is untouched.

This has one effect that goes beyond display. Assigning a different attachment snapshot to a loaded draft now marks it as modified, where the plain property did so only if someone saved the object explicitly. I consider that right, since the snapshot is part of the draft, and assigning the same value again still changes nothing. Code that sets the property and relies on the draft staying unmodified is unlikely, but it is worth a quick search.

The checks cost disk access, possibly over a network, and they run on every read. That is why both fields are hidden from list views by default, where a getter would run once per visible row. The answer also holds only for the machine and the moment of reading: a drive letter that is not mapped here makes a file look missing, which is still useful because this machine would build the mail. I put the logic on EmailAttachmentSimple as methods and not as properties, so a serializer does not mistake it for part of the snapshot.

A test should pin down the mixed case above with real temporary files, then delete one and check both fields again. It should cover an entry of another type, an empty snapshot and unreadable JSON, and confirm that AttachmentNames and GetAttachmentList return the same as before for the same snapshot. The size text deserves cases at 1023 and 1024 bytes, where it moves from "1023 Byte" to "1 KB". Finally, changing AttachmentsJSON on a loaded draft should raise a change for all three display fields.

@@ -1,9 +1,11 @@
 /*
  * Persists an e-mail draft for a task: subject, RTF body, sender and recipient fields, and JSON
  * snapshots of the dialog options and of the chosen attachments. The attachment JSON is read back
- * as a list of EmailAttachmentSimple, both for the AttachmentNames column and for
- * GetAttachmentList. GetAttachmentList turns that list into file paths the same way
- * EmailDialogOptions does for live entries.
+ * as a list of EmailAttachmentSimple for the AttachmentNames column, for the fields that show the
+ * state of the files (AttachmentOverview, MissingAttachmentNames) and for GetAttachmentList.
+ * GetAttachmentList turns that list into file paths the same way EmailDialogOptions does for live
+ * entries. The snapshot holds paths only, so a file can vanish while the draft is waiting; the
+ * state fields look at the disk each time they are read.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -15,6 +17,7 @@
 using Elledex.Module.Attributes;
 using Elledex.Module.BusinessObjects.BaseObjects;
 using Elledex.Module.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -50,7 +53,22 @@
         public string EmailDialogOptionsJSON { get; set; }
         [Browsable(false)]
         [Size(SizeAttribute.Unlimited)]
-        public string AttachmentsJSON { get; set; }
+        public string AttachmentsJSON
+        {
+            get => _attachmentsJSON;
+            set
+            {
+                bool modified = SetPropertyValue(nameof(AttachmentsJSON), ref _attachmentsJSON, value);
+                if (modified && !IsLoading && !IsSaving)
+                {
+                    // These are all derived from the JSON and have no setter of their own.
+                    OnChanged(nameof(AttachmentNames));
+                    OnChanged(nameof(AttachmentOverview));
+                    OnChanged(nameof(MissingAttachmentNames));
+                }
+            }
+        }
+        private string _attachmentsJSON;
 
         [XafDisplayName("Anhänge")]
         public string AttachmentNames
@@ -61,11 +79,46 @@
                 // failure shows "?" instead of throwing.
                 try
                 {
-                    return AttachmentsJSON.CreateInstanceFromString<List<EmailAttachmentSimple>>().Select(y => Path.GetFileName(y.FilePath)).ConcatWith(";");
+                    return ReadAttachments().Select(y => y.GetFileName()).ConcatWith(";");
                 }
                 catch { }
                 return "?";
             }
+        }
+
+        /// <summary>
+        /// One line per attachment with its name and the state of its file. Hidden in list views,
+        /// because every read looks at the disk.
+        /// </summary>
+        [VisibleInListView(false)]
+        [XafDisplayName("Anhangsübersicht")]
+        [Size(SizeAttribute.Unlimited)]
+        [ModelDefault("RowCount", "4")]
+        public string AttachmentOverview
+            => FormatAttachments(list => string.Join(Environment.NewLine, list.Select(x => x.Describe())));
+
+        /// <summary>
+        /// Names of the attachments whose file no longer exists, empty if all are present. Hidden
+        /// in list views for the same reason as AttachmentOverview.
+        /// </summary>
+        [VisibleInListView(false)]
+        [XafDisplayName("Fehlende Anhänge")]
+        public string MissingAttachmentNames
+            => FormatAttachments(list => string.Join(";", list.Where(x => x.IsMissing()).Select(x => x.GetFileName())));
+
+        /// <summary>
+        /// Formats the stored attachments for display. A draft without stored attachments gives an
+        /// empty text, any failure shows "?" as in AttachmentNames.
+        /// </summary>
+        private string FormatAttachments(Func<List<EmailAttachmentSimple>, string> format)
+        {
+            if (string.IsNullOrWhiteSpace(AttachmentsJSON)) return string.Empty;
+            try
+            {
+                return format(ReadAttachments());
+            }
+            catch { }
+            return "?";
         }
 
         private string _subject;
@@ -136,13 +189,19 @@
         }
         private string _bccAddress;
 
+        private List<EmailAttachmentSimple>? ReadAttachments()
+        {
+            return AttachmentsJSON.CreateInstanceFromString<List<EmailAttachmentSimple>>();
+        }
+
         public List<string> GetAttachmentList()
         {
-            List<EmailAttachmentSimple>? dialogOptions = AttachmentsJSON.CreateInstanceFromString<List<EmailAttachmentSimple>>();
+            List<EmailAttachmentSimple>? dialogOptions = ReadAttachments();
             // A null result from parsing yields an empty list.
             if (dialogOptions is null) return [];
             // File entries keep their stored path and PDF entries are converted and appended after
-            // them; entries of other types are dropped.
+            // them; entries of other types are dropped. EmailAttachmentSimple.IsTakenFromDisk has
+            // to name the same types.
             List<string>? result = dialogOptions?.Where(x => x.AttTyp == EmailAttachmentTyp.File)?.Select(x => x.FilePath)?.ToList();
             foreach (EmailAttachmentSimple item in dialogOptions?.Where(x => x.AttTyp == EmailAttachmentTyp.PDF))
             {
@@ -154,12 +213,41 @@
 
         /// <summary>
         /// Minimal attachment shape stored in AttachmentsJSON, holding only path and type without
-        /// the task entry.
+        /// the task entry. Everything derived from these two is a method, so that it never becomes
+        /// part of the JSON.
         /// </summary>
         public class EmailAttachmentSimple
         {
             public string FilePath { get; set; }
             public EmailAttachmentTyp AttTyp { get; set; }
+
+            public string GetFileName() => Path.GetFileName(FilePath);
+
+            /// <summary>
+            /// Only these types are used by GetAttachmentList, so only they can be missing.
+            /// </summary>
+            public bool IsTakenFromDisk() => AttTyp == EmailAttachmentTyp.File || AttTyp == EmailAttachmentTyp.PDF;
+
+            public bool IsMissing() => IsTakenFromDisk() && !System.IO.File.Exists(FilePath);
+
+            public string Describe()
+            {
+                string name = GetFileName();
+                if (!IsTakenFromDisk()) return name;
+                if (IsMissing()) return $"{name} (Datei fehlt)";
+                string size = FormatSize(new FileInfo(FilePath).Length);
+                // The size of the converted PDF is not known before the conversion.
+                return AttTyp == EmailAttachmentTyp.PDF
+                    ? $"{name} (als PDF, Quelldatei {size})"
+                    : $"{name} ({size})";
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                if (bytes < 1024) return $"{bytes} Byte";
+                if (bytes < 1024 * 1024) return $"{bytes / 1024.0:N0} KB";
+                return $"{bytes / (1024.0 * 1024.0):N1} MB";
+            }
         }
     }
 }
